In the context definitions tree, a selected vocabulary context that has no Get or Set definitions is drawn as a bare group title with nothing under it. The user cannot tell whether the context is really empty or the tree failed to load. The existing "no context definitions" message only appears when no context is selected at all. Each group that would otherwise be empty should show that message inside itself, also when other selected contexts do have definitions. Groups with definitions, their order, and the tree for an empty selection should stay as they are.

GetHTML makes one group node per selected vocabulary context, fetches that context's definitions into alDefinitions and walks the list twice, first adding nodes for definitions whose Use is Get and then for those whose Use is Set. After the two walks the group goes into tree.rootNodes whatever happened in them. Nothing records whether either walk added anything.

The only place that explains an empty result sits after the outer loop and tests alSelectedVocabularies.Count == 0. That condition is about the selection, not about the content. As soon as one context is selected the message is ruled out, even if that context contributes no definition at all. The comment above the check says as much, so the gap is a known consequence of where the check stands.

Take a selection with one context whose fetch returns an empty list. Under the present lines both foreach loops run zero times, the group is added with no children, the count is 1, and the message is skipped. The tree is a single title. With the new behaviour both passes report zero nodes, the sum is 0, and the group receives one message node before it is added to the roots.

Now take two contexts, the first with [A Set, B Get, C Get] and the second with nothing. Today the first group shows B, C, A and the second is bare. Afterwards the first group still shows B, C, A, because the passes add 2 and then 1 and the sum of 3 leaves the message out, while the second group holds the message. This mixed case is what decides where the message belongs.

The smallest alternative is to widen the check after the loop, so that the message also appears as a root node when no context produced a definition. That would settle the single-context example, but in the mixed case it either stays silent or puts a message at the root that does not say which context it refers to. Placing it inside the group ties the explanation to the title it explains.

Another option is to drop empty groups from the tree. I reject it because the user selected that context, and having it vanish is more confusing than seeing it empty. It would also break the rule of one root group per selected entry, in list order, which the field's own comment states.

The test for emptiness has to be on nodes added, not on alDefinitions.Count. The present code leaves out any definition whose Use is neither Get nor Set, so a context could return a non-empty list and still give a bare group. Counting what was actually put into the group covers that case too. The message is then slightly broad for such a context, since definitions do exist but none that this tree shows; that is still better than a blank title, and I do not want to start displaying definitions the tree deliberately leaves out.

To get that count I could put an increment in each of the two loops. However, the loops are the same code apart from the Use they compare and a variable name: same conversion to DefinitionVO, same copying of Guid and InOverride, same node construction. Keeping a tally in two copies invites them to drift apart, and a missed increment would put the message next to real definitions. So I move the walk into one private method that takes the wanted use and returns how many nodes it added, and call it for Get and then for Set. The order of those two calls is what keeps Get definitions ahead of Set ones.

Inside that method I keep the comparison on definition.Use after the conversion, as today, instead of filtering earlier on the source object. Filtering first would save some conversions, but it would rest on the constructor passing Use through untouched, and that is not something this fix needs to depend on. The copying of Guid and InOverride stays for every converted definition, since the constructor call does not take them.

The message node is now needed in two places, so its creation goes into a small private method as well, with the parent as an argument. For an empty selection the parent is null, exactly as in the present call, and the resource key, image directory and empty image name are the same, so that tree does not change. For an empty group the parent is the group node, matching how the definition nodes are built. The generic node's constructor and the group's Add should accept this, because the group is itself held as a CBPGenericNode and is already passed as parent to its definition nodes; the build will probably confirm it straight away.

The two messages cannot appear together. With no selection the outer loop never runs, so no group exists to hold one; with any selection the count is above zero and the root message is skipped. Reusing the existing resource string also means no new text to translate, and its key, BusinessPolicies_NoContextDefinitions, describes the group case at least as well as the one it serves now.

For callers the surface is unchanged: same constructor, same GetHTML returning a string. Both the policy item control and the AJAX action build the tree and take that string, so they pick up the message without any change of their own. The only thing they can notice is an extra node in groups that used to be bare. The comments that describe when the message appears have to follow, in the header, on the selection field, on GetHTML and above the final check, otherwise they would state the old rule.

Tests should pin the rendered string for five cases: no selection, which gives the message alone; one context with an empty list, which gives the title followed by the message; one context with only definitions of another use, if the enumeration has one, which behaves the same; the mixed selection, where the message occurs once and after the second title; and a context holding only Set definitions, where the first pass adds nothing but no message may appear. That last one guards against testing the count after the Get pass alone.

@@ -3,8 +3,9 @@
  * context's definitions as definition nodes. Definitions are fetched per context from the
  * business-policy service against the full vocabulary list and converted from VocabularyDefinition
  * to DefinitionVO. They are added in two passes so that Get definitions come before Set
- * definitions. A single message node stands in when no context is selected, and WPTree renders the
- * finished tree to a string.
+ * definitions. A context that ends up with no definition nodes gets a message node inside its
+ * group, and a single message node stands in for the whole tree when no context is selected.
+ * WPTree renders the finished tree to a string.
  */
 using System;
 
@@ -33,6 +34,7 @@
         ArrayList alVocabularies;
         /// <summary>
         /// Drives the outer loop: one root group node per entry, in list order.
+        /// An entry without definitions to show keeps its group, with a message inside it.
         /// </summary>
         List<VocabularyContext> alSelectedVocabularies;
 
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// GetHTML method for CBPTree. Retrieves an html string to show tree
+        /// GetHTML method for CBPTree. Retrieves an html string to show tree.
+        /// A group whose context has no Get or Set definitions shows a message instead of them.
         /// </summary>
         /// <returns>
         /// Return an String with basic html tags
@@ -70,44 +73,52 @@
                 // service call.
                 ArrayList alDefinitions = GetVocabularyContextDefinitions(vocabularyContext);
 
-                foreach (VocabularyDefinition oVocabularyDefinition in alDefinitions)
+                // Get pass, then Set pass. For a context whose definitions are [A Set, B Get, C Get],
+                // the group shows B, C, then A.
+                int iShownDefinitions = AddDefinitionNodes(vocabularyContextNode, alDefinitions, EDestinationUse.Get, sImageBaseDirectory);
+                iShownDefinitions += AddDefinitionNodes(vocabularyContextNode, alDefinitions, EDestinationUse.Set, sImageBaseDirectory);
+                // Definitions whose Use is neither Get nor Set match neither pass and are left out
+                // of the tree, so the nodes added are counted and not the definitions fetched.
+                if (iShownDefinitions == 0)
                 {
-                    // Guid and InOverride are not constructor arguments and are copied afterwards;
-                    // without them the node loses its identity and override state.
-                    DefinitionVO definition = new DefinitionVO(oVocabularyDefinition.Id,oVocabularyDefinition.Name,oVocabularyDefinition.DisplayName,oVocabularyDefinition.Description,oVocabularyDefinition.DataType,oVocabularyDefinition.Use, oVocabularyDefinition.IdRelatedEntity);
-                    definition.Guid = oVocabularyDefinition.Guid;
-                    definition.InOverride = oVocabularyDefinition.InOverride;
-                    // Definitions whose Use is neither Get nor Set match neither pass and are left
-                    // out of the tree.
-                    if (definition.Use == EDestinationUse.Get)
-                    {
-                        CBPDefinitionNode oCBPDefinitionNodePre = new CBPDefinitionNode(oPageContext, vocabularyContextNode, definition, sImageBaseDirectory);
-                        vocabularyContextNode.Add(oCBPDefinitionNodePre);
-                    }
-                }
-                // Second pass. For a context whose definitions are [A Set, B Get, C Get], the
-                // group shows B, C, then A.
-                foreach (VocabularyDefinition oVocabularyDefinition in alDefinitions)
-                {
-                    DefinitionVO definition = new DefinitionVO(oVocabularyDefinition.Id, oVocabularyDefinition.Name, oVocabularyDefinition.DisplayName, oVocabularyDefinition.Description, oVocabularyDefinition.DataType, oVocabularyDefinition.Use, oVocabularyDefinition.IdRelatedEntity);
-                    definition.Guid = oVocabularyDefinition.Guid;
-                    definition.InOverride = oVocabularyDefinition.InOverride;
-                    if (definition.Use == EDestinationUse.Set)
-                    {
-                        CBPDefinitionNode oCBPDefinitionNodePost = new CBPDefinitionNode(oPageContext, vocabularyContextNode, definition, sImageBaseDirectory);
-                        vocabularyContextNode.Add(oCBPDefinitionNodePost);
-                    }
+                    vocabularyContextNode.Add(CreateNoDefinitionsNode(vocabularyContextNode, sImageBaseDirectory));
                 }
                 tree.rootNodes.Add(vocabularyContextNode);
             }
-            // Checked after the loop, so the message appears only when the selection list is
-            // empty, not when the selected contexts have no definitions.
+            // With no context selected there is no group to hold the message, so it becomes the
+            // only root node.
             if (alSelectedVocabularies.Count == 0)
             {
-                CBPGenericNode oCBPMessageNode = new CBPGenericNode(oPageContext, null, CResourceManager.RM.GetString("BusinessPolicies_NoContextDefinitions"), sImageBaseDirectory, "");
-                tree.rootNodes.Add(oCBPMessageNode);
+                tree.rootNodes.Add(CreateNoDefinitionsNode(null, sImageBaseDirectory));
             }
             return tree.GetHTML();
+        }
+
+        /// <summary>
+        /// Add to a group one node per definition with the given use, in the order received
+        /// </summary>
+        /// <param name="vocabularyContextNode">Group node that receives the definition nodes</param>
+        /// <param name="alDefinitions">Definitions fetched for the context of the group</param>
+        /// <param name="use">Only definitions with this use are added</param>
+        /// <param name="sImageBaseDirectory">Image directory handed to each node</param>
+        /// <returns>Number of nodes added</returns>
+        private int AddDefinitionNodes(CBPGenericNode vocabularyContextNode, ArrayList alDefinitions, EDestinationUse use, string sImageBaseDirectory)
+        {
+            int iAdded = 0;
+            foreach (VocabularyDefinition oVocabularyDefinition in alDefinitions)
+            {
+                // Guid and InOverride are not constructor arguments and are copied afterwards;
+                // without them the node loses its identity and override state.
+                DefinitionVO definition = new DefinitionVO(oVocabularyDefinition.Id, oVocabularyDefinition.Name, oVocabularyDefinition.DisplayName, oVocabularyDefinition.Description, oVocabularyDefinition.DataType, oVocabularyDefinition.Use, oVocabularyDefinition.IdRelatedEntity);
+                definition.Guid = oVocabularyDefinition.Guid;
+                definition.InOverride = oVocabularyDefinition.InOverride;
+                if (definition.Use == use)
+                {
+                    vocabularyContextNode.Add(new CBPDefinitionNode(oPageContext, vocabularyContextNode, definition, sImageBaseDirectory));
+                    iAdded++;
+                }
+            }
+            return iAdded;
         }
 
         /// <summary>
@@ -121,5 +132,16 @@
             // list held by this tree.
             return oPageContext.oBLBusinessPolicy.getVocabularyContextDefinitions(this.alVocabularies, vocabularyContext.Guid);
         }
+
+        /// <summary>
+        /// Create the node that tells the user there are no context definitions to show
+        /// </summary>
+        /// <param name="oParentNode">Group that holds the message, or null for a root node</param>
+        /// <param name="sImageBaseDirectory">Image directory handed to the node</param>
+        /// <returns>Message node, not yet added to its parent</returns>
+        private CBPGenericNode CreateNoDefinitionsNode(CBPGenericNode oParentNode, string sImageBaseDirectory)
+        {
+            return new CBPGenericNode(oPageContext, oParentNode, CResourceManager.RM.GetString("BusinessPolicies_NoContextDefinitions"), sImageBaseDirectory, "");
+        }
     }
 }
